The date range on a subscription filter depends on which date is assigned first. On a new filter, a FromDate set before ToDate is lost. Moving an existing range can leave the old end as the start, or today as the end. The search then covers a period nobody asked for.

A valid range should come out the same in either order. The date assigned last should stand, with the other moving to meet it and announcing its change. Future dates and the earliest allowed end date stay limited as now. A cloned filter should keep exactly the source's dates and MarketId.

The two date setters each judge an incoming value against whatever the other date happens to hold at that moment. That is harmless when a caller assigns the end first on a fresh filter, but the class cannot tell a bad range from a good one that is only half assigned. When the check fails, the value just handed in is discarded, and nothing tells the caller.

The simplest case is a new filter that is to cover 1 to 10 March 2015. With FromDate assigned first, ToDate is still DateTime.MinValue, so value > ToDate is true and the setter stores ToDate, which is DateTime.MinValue. Assigning 10 March to ToDate then passes its check. The filter ends up running from DateTime.MinValue to 10 March, and the requested start is gone.

Moving an existing range fails in both directions. Take a filter on 20 to 25 March 2015 that should move to 1 to 5 March, with ToDate assigned first. 5 March is earlier than the current FromDate, so the setter falls through to its last branch and stores DateTime.Now. Setting FromDate to 1 March then succeeds, and the range reaches from 1 March to the present moment. Going the other way, from 1 to 5 March up to 20 to 25 March with FromDate first, the start is stored as 5 March, and the final range is 5 to 25 March.

There is also a hole in the ToDate setter. A value below Constants.DataMinDate is raised to that date without any look at FromDate. If FromDate is 20 March 2015 at that point, the filter holds a start later than its end, which is exactly what the other branches try to prevent.

These values matter outside the class, because the mapper that builds the service request formats ToDate and FromDate straight from the model and sends them. A silently widened range therefore goes out as a wider search, and a lost start goes out as the default date.

The rule I settle on is that the date assigned last stands, and the other date moves to meet it if the two would cross. For a valid range this makes the order irrelevant. Whichever date comes first is stored as given, the other may be dragged along for the moment, and the second assignment puts that other date where the caller wants it without disturbing the first.

On the new filter, assigning 1 March stores 1 March and moves ToDate up to 1 March as well, assuming the earliest allowed date lies before then. Assigning 10 March to ToDate gives 1 to 10 March. For the move down from 20 to 25 March, setting ToDate to 5 March stores 5 March and brings FromDate down to 5 March, and setting FromDate to 1 March gives 1 to 5 March. The move up with FromDate first passes through 20 to 20 March and ends at 20 to 25 March.

An alternative is to remember the requested dates in extra fields and work out the effective range from them. I decide against it. The NonSerialized mark on _marketModel tells me that instances of this class get serialized, and extra state would probably alter what is saved. It would also leave two versions of each date to keep in step. Treating DateTime.MinValue as "not set yet" would mend only the new filter and do nothing for moving an existing range.

The limits against the clock stay. A future FromDate is still replaced by ToDate, so on a filter with no end yet it still becomes DateTime.MinValue; a start that has not happened is not a range I can honour in any order. ToDate is still raised to Constants.DataMinDate when it is too early and cut back to now when it is in the future. I put those two limits in one small method, because FromDate needs the lower one as well: a very early start on a new filter must not drag ToDate below the earliest allowed date.

A pair that is truly inverted still depends on the order, and that is deliberate. If someone asks for a start of 10 March and an end of 5 March, the filter collapses onto whichever date was assigned last. No stored range can satisfy both requests, and the latest instruction is the most defensible one to keep. What a caller will notice is that a single assignment can now change both properties.

For that reason the date that moves has to raise its own notification, otherwise a bound control would go on showing the old value. I write both fields before raising anything, so a listener that reads the range from inside a handler sees a consistent pair. The assigned date keeps its notification on every assignment, even when the value was limited, and the moved date announces itself only when it actually moves.

Clone has to follow, because it passes its dates through the same setters. A filter whose ToDate is still DateTime.MinValue gets a copy with Constants.DataMinDate, and a future date written by SetFromAndToDates is cut back to now in the copy. Neither is a fresh request to be judged; the source already holds the value. I copy the two fields directly, which is allowed inside the class and takes the order out of the question. The new object has no listeners yet, so skipping the notifications costs nothing.

The same initializer has a second order mistake. MarketId is assigned before MarketModel, and the MarketModel setter fills in the matching ID, giving an empty string when the model is null. As _marketModel is not serialized, a restored filter can hold a MarketId with no model, and its clone then loses the ID. Assigning MarketId after MarketModel lets the copied value win, as SymbolId and PortfolioID already do. The mapper reads the market from MarketModel.ID, so requests built from a filter with a model are unaffected.

A test should assign the same valid past range in both orders, on a new filter and on filters that already sit earlier and later, and expect identical results each time. It should check that crossing the dates raises both notifications and that an ordinary assignment raises only its own. A too-early ToDate should never leave FromDate behind it, and a future value should stay limited on each side. For Clone I want an untouched filter, one set to a future date through SetFromAndToDates, and one with a MarketId but no MarketModel, each giving a copy with equal dates and ID.

@@ -1,10 +1,11 @@
 /*
  * A search filter for subscriptions, covering client, portfolio, symbol, market, date range,
  * number and status, with setters that raise change notifications. Setting Portfolio, Symbol or
- * MarketModel also fills the matching ID string. The date setters clamp each value against the
- * other date and the current time, so the order in which FromDate and ToDate are assigned changes
- * the result. SetFromAndToDates writes both dates with no clamping. Clone builds a new instance
- * through the setters, and Equals compares field by field.
+ * MarketModel also fills the matching ID string. The date setters limit each value against the
+ * current time and move the other date along when the two would cross, so a valid range comes out
+ * the same whichever of FromDate and ToDate is assigned first. SetFromAndToDates writes both dates
+ * with no clamping. Clone copies the dates as they are and the rest through the setters, and
+ * Equals compares field by field.
  */
 using System;
 using VeltaLor.Infrastructure.Models;
@@ -29,6 +30,8 @@
         Symbol _symbol;
         [NonSerialized]
         MarketModel _marketModel;
+        // The date setters write these two together whenever one would pass the other, so that the
+        // range never ends before it starts.
         DateTime _fromDate;
         DateTime _toDate;
         string _subscriptionNumber;
@@ -80,45 +83,58 @@
             }
         }
         public string MarketId { get; set; }
+        /// <summary>
+        /// Start of the search range. Assigning a date later than ToDate moves ToDate up to it, so
+        /// the two dates can be assigned in either order.
+        /// </summary>
         public DateTime FromDate
         {
             get { return _fromDate; }
             set
             {
-                // A value later than ToDate or later than now is replaced by ToDate. For example,
-                // with ToDate on day 10, setting day 15 stores day 10. On a new instance ToDate is
-                // still DateTime.MinValue, so FromDate should be set after ToDate.
-                if (value > ToDate || value > DateTime.Now)
+                // A start later than now is replaced by ToDate. Any other value is stored as given.
+                // For example, with a past range on days 1 to 5, setting day 20 gives days 20 to
+                // 20, and setting ToDate to day 25 afterwards gives days 20 to 25.
+                DateTime newFromDate = value > DateTime.Now ? ToDate : value;
+                bool toDateMoves = newFromDate > ToDate;
+
+                _fromDate = newFromDate;
+
+                // Both fields are written before any notification, so a listener never reads a
+                // range that ends before it starts.
+                if (toDateMoves)
                 {
-                    _fromDate = ToDate;
+                    _toDate = LimitToDate(newFromDate);
+                    base.OnPropertyChanged("ToDate");
                 }
-
-                else
-                    _fromDate = value;
 
                 
                     base.OnPropertyChanged("FromDate");
             }
         }
+        /// <summary>
+        /// End of the search range. Assigning a date earlier than FromDate moves FromDate down to
+        /// it, so the two dates can be assigned in either order.
+        /// </summary>
         public DateTime ToDate
         {
             get { return _toDate; }
             set
             {
-                // Values below Constants.DataMinDate are raised to it. Values between FromDate and
-                // now, inclusive, are kept. Anything else becomes now. For example, with FromDate
-                // on day 5, setting day 3 stores the current time rather than day 3.
-                if (value < Constants.DataMinDate)
+                // The value is kept between Constants.DataMinDate and now, whatever FromDate holds.
+                // For example, with a past range on days 20 to 25, setting day 5 gives days 5 to 5,
+                // and setting FromDate to day 1 afterwards gives days 1 to 5.
+                DateTime newToDate = LimitToDate(value);
+                bool fromDateMoves = FromDate > newToDate;
+
+                _toDate = newToDate;
+
+                // As in FromDate, both fields are written before any notification.
+                if (fromDateMoves)
                 {
-                    _toDate = Constants.DataMinDate;
+                    _fromDate = newToDate;
+                    base.OnPropertyChanged("FromDate");
                 }
-
-                else if ((value >= FromDate) && (value <= DateTime.Now))
-                {
-                    _toDate = value;
-                }
-                else
-                    _toDate = DateTime.Now;
 
                 base.OnPropertyChanged("ToDate");
 
@@ -148,14 +164,15 @@
 
         public override object Clone()
         {
-            // ToDate is set before FromDate so that FromDate's clamp sees the copied ToDate.
-            // SymbolId and PortfolioID are assigned after Symbol and Portfolio, so their copied
-            // values win. MarketId comes before MarketModel, however, so MarketModel's setter
-            // overwrites it; a null MarketModel gives an empty MarketId.
+            // The dates go straight to the fields. The setters would raise an unset ToDate to
+            // Constants.DataMinDate and cut a future date from SetFromAndToDates back to now.
+            // SymbolId, PortfolioID and MarketId are assigned after Symbol, Portfolio and
+            // MarketModel, whose setters overwrite them, so the copied values win even when the
+            // object they belong to is null.
             return new SubscriptionModel
             {
-                ToDate = ToDate,
-                FromDate = FromDate,
+                _toDate = _toDate,
+                _fromDate = _fromDate,
                 SubscriptionNumber = SubscriptionNumber,
                 Symbol = Symbol,
                 SubscriptionStatus = SubscriptionStatus,
@@ -163,8 +180,8 @@
                 ClientId = ClientId,
                 SymbolId = SymbolId,
                 PortfolioID = PortfolioID,
+                MarketModel = MarketModel,
                 MarketId = MarketId,
-                MarketModel=MarketModel,
                 ID = ID,
                 ArabicFullName = ArabicFullName,
                 ArabicShortName = ArabicShortName,
@@ -247,6 +264,23 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Limits a date to what ToDate may hold: no earlier than Constants.DataMinDate and no
+        /// later than now. FromDate is not considered here; the setters move it when needed.
+        /// </summary>
+        private static DateTime LimitToDate(DateTime value)
+        {
+            if (value < Constants.DataMinDate)
+            {
+                return Constants.DataMinDate;
+            }
+
+            // Read once, so that the comparison and the returned value use the same moment.
+            DateTime now = DateTime.Now;
+
+            return value > now ? now : value;
+        }
+
         public void SetFromAndToDates(DateTime dateTime)
         {
             // Writes both fields directly, skipping the setter clamps, so a future date is kept as
